Music fades are never cancelled, so they can wreck whatever a music source plays next. If a track is faded out and then started again before the fade finishes, for example the lobby theme returning with its fade-in, the old fade-out keeps lowering the volume and soon stops the new playback. The same happens when all sound is stopped and a different track lands on a source that was mid-fade. Starting, stopping or fading a music source should leave only one fade on it, and each new track should play at the volume it asked for.

Fades are fire-and-forget. `PlayLoopSound` starts `FadeInSound` with `StartCoroutine` and discards the handle, and `StopSound` does the same with `FadeOutSound`. Each coroutine loops on the source's volume until it hits its target, and `FadeOutSound` ends by calling `asrc.Stop ()`. Nothing tracks which source has a fade running, so nothing can stop one.

The harm comes from reuse. When `PlayLoopSound` scans the music pool, a source that is still fading out still reports `isPlaying` and still holds its clip. So replaying the same clip stops and reuses that exact source, while its fade-out keeps running. `StopAllSound` also stops the sources without touching their fades. The next `PlayLoopSound` then picks the first idle source, which can be the one with a live fade-out. That fade then lowers and stops a track it never belonged to.

Take `StopSound (BG_MUSIC_LOBBY, true)` with the source at volume 1. After ten steps the volume is 0.8, and then `PlayLoopSound (BG_MUSIC_LOBBY, true)` arrives. Today the scan finds that source, stops it, sets volume to 1, plays, drops volume to 0 and starts a fade-in. The fade-in adds 0.015 per step and the old fade-out subtracts 0.02, so the volume stays at or near zero. Within a few steps the fade-out's `volume > 0f` check fails, it pins the volume to 0 and calls `Stop`. The lobby music goes silent almost as soon as it returns. With fades cancelled, the fade-out dies before the new clip is assigned, and the fade-in climbs from 0 to 1 undisturbed.

The second case is a fade-out, then `StopAllSound`, then `PlayLoopSound (BG_MUSIC_CLASSIC, false)`. That call lands on source 0 because it is idle, at volume 1. Today the stale fade-out keeps running and stops the classic music about a second later. With cancellation the music keeps playing at 1.

I will keep one running fade per source in a `Dictionary<AudioSource, Coroutine>`. `System.Collections.Generic` is already imported, and `StartCoroutine` already returns the handle. A small private helper looks up a source's entry, calls `StopCoroutine` on it and removes it. There are other ways to do this. A per-source generation counter that the coroutines check would also work, but it spreads bookkeeping into both loops. `StopAllCoroutines` is too blunt, because it would also kill fades on sources that are not being touched. A handle per source, stopped at the exact moments a source changes owner, matches how the pool already works.

The map has to be updated in four situations:
- In `PlayLoopSound`, on the chosen source just before the clip is assigned. This covers the same-clip restart, the idle source left by `StopAllSound`, and the all-busy case where source 0 is cut off.
- In `PlayLoopSound`, when the fade-in starts; the returned handle is stored.
- In `StopSound`'s music loop, before either branch. A hard stop then kills a fade-in that would otherwise keep raising volume on a silent source. A second fade-out request replaces the first instead of doubling the speed.
- In `StopAllSound`, on every music source, whether or not it is playing.

Both coroutines remove their own entry when they finish normally. Stopped coroutines never reach that line, but the helper has already removed their entry by then.

Some edge cases need care. A fade-out on a source already at volume 0 removes its entry inside `StartCoroutine`, before the handle is stored. That leaves a stale handle in the map. Calling `StopCoroutine` on it later does nothing harmful, and the next cancel clears it. `StartCoroutine` may return null when the object is inactive, so the helper checks for null before stopping. SFX sources never fade, so the SFX paths stay as they are. `SetVolume` is left alone as well. Callers see no signature changes, and a plain play, stop or fade still behaves as before when no other fade is in flight.

A test should cover both examples above. First, fade the lobby music out, replay it with a fade-in a few steps later, and check that the source ends up playing at volume 1. Second, fade a track out, call `StopAllSound`, play another track without a fade, and check that the track is still playing at volume 1 after more than fifty fixed steps. Finally, calling `StopSound` with a fade twice in a row should take the same fifty steps as calling it once.

@@ -91,6 +91,9 @@
 
 	private AudioClip[] allClips;
 	private List<AudioSource> listMusicSource, listSFXSource;
+	// The fade coroutine currently running on each music source, so it can be cancelled when the
+	// source is stopped or given a new clip.
+	private Dictionary<AudioSource, Coroutine> activeFades = new Dictionary<AudioSource, Coroutine> ();
 
 	public bool SFXEnabled {
 		get {
@@ -190,6 +193,9 @@
 		}
 
 		//Play new sound
+		// A fade still running on this source belongs to what it played before, most likely a
+		// fade-out that would lower and stop the new clip, so it is cancelled first.
+		CancelFade (listMusicSource [idx]);
 		listMusicSource[idx].clip = allClips[(int)soundFile];
 		listMusicSource [idx].volume = 1f;
 		listMusicSource [idx].Play ();
@@ -198,7 +204,7 @@
 		// step, about 67 steps of Time.fixedDeltaTime each.
 		if (isFadeIn) {
 			listMusicSource [idx].volume = 0f;
-			StartCoroutine (FadeInSound (listMusicSource [idx]));
+			activeFades [listMusicSource [idx]] = StartCoroutine (FadeInSound (listMusicSource [idx]));
 		}
 	}
 
@@ -209,6 +215,7 @@
 			yield return new WaitForSeconds (Time.fixedDeltaTime);
 		}
 		asrc.volume = 1f;
+		activeFades.Remove (asrc);
 		yield return null;
 	}
 
@@ -242,8 +249,11 @@
 			// Every music source with this clip is stopped or faded, while only the first matching
 			// SFX source is stopped.
 			if (asrc.isPlaying && asrc.clip == allClips [(int)soundFile]) {
+				// Only one fade may run per source: a new fade-out replaces any earlier fade, and
+				// a hard stop ends it.
+				CancelFade (asrc);
 				if (isFadeOut) {
-					StartCoroutine (FadeOutSound (asrc));
+					activeFades [asrc] = StartCoroutine (FadeOutSound (asrc));
 				} else
 					asrc.Stop ();
 			}
@@ -260,6 +270,7 @@
 	public void StopAllSound()
 	{
 		foreach (AudioSource asrc in listMusicSource) {
+			CancelFade (asrc);
 			if (asrc.isPlaying) {
 				asrc.Stop ();
 			}
@@ -282,7 +293,21 @@
 		}
 		asrc.volume = 0f;
 		asrc.Stop ();
+		activeFades.Remove (asrc);
 		yield return null;
+	}
+
+	// Stops the fade coroutine still running on this source, if any, so it cannot change the
+	// volume of, or stop, whatever the source plays next.
+	void CancelFade(AudioSource asrc)
+	{
+		Coroutine running;
+		if (activeFades.TryGetValue (asrc, out running)) {
+			if (running != null) {
+				StopCoroutine (running);
+			}
+			activeFades.Remove (asrc);
+		}
 	}
 
 	public void SetEnableBgMusic(bool enable)
